Magnet mode is ignored on combined event levels. When magnet spawns are switched on, ordinary levels place their entities in rotation on the edges of the play area. A level named "event" with the combined flag set still drops its regular entities at random positions near the far edge. The combined spawn wave is a separate copy of the ordinary one, and the two copies have already drifted apart. Combined levels should follow the magnet edge rotation exactly as ordinary levels do. They should keep their narrower random x range, and event activation should not change.

Update handles two kinds of level in two separate branches. When levName is anything other than "event", it waits until m_fPreviousTime reaches the current interval. It then resets the timer and, for each entity type, makes the frequency roll, the z offset and the coin flip for the z sign, and, only when the frequency roll passes, the x roll. Only after the x roll does it ask whether m_bMagicSpawnsForMagnet is set. If it is, the random x and z are replaced by the next slot of the twenty-slot edge rotation driven by m_iMagicSpawnCounter. The "event" branch sets m_bEventActive. If m_bCombinedLevelType is set, it runs its own copy of the same interval check and spawn loop, and then does the one-time ActivateEvent call.

The copy inside the event branch is where the gap comes from. It has no magnet handling at all. Its x roll uses Random.Range( -400, 400 ) where the ordinary loop uses Random.Range( -400, 550 ), and it sets the animated scale before AddToActiveList instead of after. The group controller turns magnet mode on and off through SetMagnetActiveForMagicSpawns on whichever level is current. A combined event level therefore takes the flag and does nothing with it. The player sees magnet spawns stop whenever such a level is active.

Copying the magnet block into the event branch would be the smallest fix. It would leave two copies of the corner rotation logic, and the next small change would make them drift again. I would rather have one spawn wave that both kinds of level run. The only real difference between the two loops is the upper bound of the x roll, so it can become a value chosen before the loop.

To get there, Update computes bEventLevel once from levName == "event" and sets m_bEventActive when it is true, as the else branch did. It then computes the interval the same way as before. The wave runs when the level is not an event level or is a combined one, and m_fPreviousTime has reached the interval. After the wave, a non-event level returns. An event level goes on to fetch MasterEventHandlerScript and run the unchanged one-time initialisation: the flag is set first, then LogErrorForJerkyPantsThatOverRunArrays, then ActivateEvent. Fetching the handler after the wave instead of before makes no difference, because GetComponent has no side effects.

The x bounds become named constants near the other fields, with a comment explaining that the integer Random.Range excludes its upper bound. The ordinary loop's old comment gave only the -4.00 to 5.49 case. The comment by the x roll now states both ranges, -4.00 to 5.49 and -4.00 to 3.99.

The magnet rotation moves into its own method, GetMagicSpawnPosition, with out parameters for x and z. It wraps the counter at 20 as before, takes the side from counter / 5 + 1 and the slot from counter % 5, advances the counter, and returns the same four edge formulas. The old chain of range checks could leave corner at -1 and the position untouched, but m_iMagicSpawnCounter is private, starts at 0, only increments and wraps at 20, so that path never ran. With a plain else for the fourth side, the compiler can see that both out values are always assigned. The comment that described the rotation moves onto the method, together with the note that the counter is not reset when magnet mode is turned off.

The order of random calls needs care. The ordinary loop made its x roll even in magnet mode and then discarded the result. I keep that order so that ordinary levels draw exactly the same sequence of numbers as today, magnet or not. The combined loop also drew roll, z, coin and x, in that order. Folding it into the shared loop therefore leaves its sequence unchanged when magnet mode is off.

Take an ordinary level whose counter stands at 7 with magnet mode on. Today 7 falls in the 5..9 range, so corner is 2 and specificCount is 2, which gives x = -6.5 + 2 * 3.5 = 0.5 and z = 10. In the new method, 7 / 5 + 1 is 2 and 7 % 5 is 2, giving the same 0.5 and 10, and the counter moves to 8 in both versions.

Now take a combined event level with the counter at 0 and magnet mode on, where the frequency roll passes. Today the entity lands at a random x between -4.00 and 3.99 and a z within about 0.1 of -12.001, and the counter stays at 0. In the new code it lands at x -6.5 and z -10, and the counter moves to 1. With magnet mode off, the same level still draws its x from -400 to 399 and scales by 0.01, exactly as before.

One small difference remains for combined levels. AddToActiveList now runs before the localScale assignment on animated entities, as it always has on ordinary levels. Both happen on the same frame, straight after Instantiate and before initEntity. AddToActiveList probably only records the object, so I expect no visible effect, but that is worth confirming in the list manager.

Plain event levels behave as before. With m_bCombinedLevelType false, the wave condition is false, m_fPreviousTime still accumulates, and the initialisation runs once. The guard at the top of Update then keeps the level idle until SetLevelInactive clears m_bEventActive, so the comment there stays accurate. A level with the combined flag but another name was never affected by the flag, because m_bEventActive is never set for it. It still runs the ordinary wave with the wide x range, since bEventLevel is false.

Ordinary and combined levels now share m_iMagicSpawnCounter. A switch from one to the other while magnet mode is on continues the rotation instead of restarting it. That fits the existing rule that the counter is never reset. The requirement on parallel array lengths also now applies to combined levels through the same loop, and it applied to them before as well.

A test should put a combined event level into magnet mode and check that successive spawns follow the side 1 positions x -6.5 and z -10, -6, -2. A second check should confirm that, with magnet mode off, a combined level never produces an x at or above 4.0 while an ordinary level can reach 5.49. A third should pin the counter at 7 to position 0.5, 10, guarding the arithmetic that replaces the range checks.

@@ -30,6 +30,11 @@
 	private GameObject m_go_GameController;
 	private bool m_bMagicSpawnsForMagnet = false;
 	private int m_iMagicSpawnCounter = 0;
+	// Integer Random.Range excludes its upper bound, so scaled by 0.01 these give x from -4.00 to
+	// 5.49 on ordinary levels and -4.00 to 3.99 on combined event levels.
+	const int k_iSpawnXMinHundredths = -400;
+	const int k_iSpawnXMaxHundredths = 550;
+	const int k_iEventSpawnXMaxHundredths = 400;
 
 	public void Start() => m_go_GameController = GameObject.Find( "GameController" );
 
@@ -41,11 +46,15 @@
 		// m_bEventActive.
 		if(!m_bLevelActive || m_bEventActive && !m_bCombinedLevelType) return;
 		m_fPreviousTime += Time.deltaTime;
-		if(levName != "event") {
-			float fCurrentInterval = overrideMasterSpawnRate ? m_fSpawnTimer : m_fMasterSpawnRate;
-			if(m_fPreviousTime < fCurrentInterval) return;
-
+		bool bEventLevel = levName == "event";
+		if(bEventLevel) m_bEventActive = true;
+		// Ordinary levels and combined event levels share one spawn wave. A plain event level only
+		// accumulates time here and goes straight to its one-time event activation below.
+		float fCurrentInterval = overrideMasterSpawnRate ? m_fSpawnTimer : m_fMasterSpawnRate;
+		if((!bEventLevel || m_bCombinedLevelType) && m_fPreviousTime >= fCurrentInterval) {
 			m_fPreviousTime = 0;
+			// Combined event levels keep their narrower x range.
+			int iSpawnXMax = bEventLevel ? k_iEventSpawnXMaxHundredths : k_iSpawnXMaxHundredths;
 			// Every parallel array, including m_aiReceiveDamageType, must be at least as long as
 			// m_gos_EntityTypes or this loop indexes past its end.
 			for(int iGOLoop = 0; iGOLoop < m_gos_EntityTypes.Length; iGOLoop++) {
@@ -58,44 +67,13 @@
 				// m_afFrequency is a percent chance against a 0..99 roll: 100 always spawns, 0
 				// never does.
 				if(roll >= m_afFrequency[iGOLoop]) continue;
-				// -400..549 scaled by 0.01 gives x from -4.00 to 5.49.
-				float xRand = Random.Range( -400, 550 );
+				// -400 up to the chosen bound, scaled by 0.01, gives x from -4.00 to 5.49 on ordinary
+				// levels and -4.00 to 3.99 on combined event levels.
+				float xRand = Random.Range( k_iSpawnXMinHundredths, iSpawnXMax );
 				float xPos = xRand * 0.01f;
-				if(m_bMagicSpawnsForMagnet) {
-					int corner = -1;
-					int specificCount = -1;
-					// The counter cycles 0..19 across four sides of five slots and is not reset
-					// when the magnet mode is turned off. Side 1 gives x -6.5 with z -10, -6, -2,
-					// 2, 6. Side 2 gives z 10 with x -6.5, -3, 0.5, 4, 7.5.
-					if(m_iMagicSpawnCounter >= 20) m_iMagicSpawnCounter = 0;
-					if(m_iMagicSpawnCounter >= 0 && m_iMagicSpawnCounter <= 4) {
-						corner = 1;
-						specificCount = m_iMagicSpawnCounter;
-					} else if(m_iMagicSpawnCounter >= 5 && m_iMagicSpawnCounter <= 9) {
-						corner = 2;
-						specificCount = m_iMagicSpawnCounter - 5;
-					} else if(m_iMagicSpawnCounter >= 10 && m_iMagicSpawnCounter <= 14) {
-						corner = 3;
-						specificCount = m_iMagicSpawnCounter - 10;
-					} else if(m_iMagicSpawnCounter >= 15 && m_iMagicSpawnCounter <= 19) {
-						corner = 4;
-						specificCount = m_iMagicSpawnCounter - 15;
-					}
-					m_iMagicSpawnCounter++;
-					if(corner == 1) {
-						xPos = -6.5f;
-						zPos = -10 + specificCount * 4;
-					} else if(corner == 2) {
-						xPos = -6.5f + specificCount * 3.5f;
-						zPos = 10;
-					} else if(corner == 3) {
-						xPos = 6.5f;
-						zPos = 10 - specificCount * 4;
-					} else if(corner == 4) {
-						xPos = 6.5f - specificCount * 3.5f;
-						zPos = -10;
-					}
-				}
+				// The x roll above still happens in magnet mode, so every spawn draws the same number
+				// of random values either way.
+				if(m_bMagicSpawnsForMagnet) GetMagicSpawnPosition( out xPos, out zPos );
 				GameObject entityInstance = (GameObject)Instantiate( m_gos_EntityTypes[iGOLoop], new Vector3( xPos, 0.52f, zPos ), Quaternion.identity );
 				ActiveEntityListManager activeEntityListManager = (ActiveEntityListManager)m_go_GameController.GetComponent( "ActiveEntityListManager" );
 				activeEntityListManager.AddToActiveList( entityInstance );
@@ -106,42 +84,40 @@
 				float fResultantMoveSpeed = m_fMoveSpeed + m_afMoveSpeed[iGOLoop] * 0.05f;
 				entityScript.ActivateBaseEnity( fResultantMoveSpeed, m_bMagnetSpawnActive );
 			}
+		}
+		if(!bEventLevel) return;
+		MasterEventHandlerScript masterEventHandlerScript = (MasterEventHandlerScript)gameObject.GetComponent( "MasterEventHandlerScript" );
+		// The flag is set before the bounds check, so a bad index logs once instead of every
+		// frame.
+		if(!m_bEventLevelInitialized) {
+			m_bEventLevelInitialized = true;
+			if(LogErrorForJerkyPantsThatOverRunArrays()) return;
+			masterEventHandlerScript.ActivateEvent( m_asEffect[m_iIndexValueForEventEntities], m_aiDamageVal[m_iIndexValueForEventEntities], m_aiPointVal[m_iIndexValueForEventEntities], m_afFrequency[m_iIndexValueForEventEntities], m_afMoveSpeed[m_iIndexValueForEventEntities], m_asType[m_iIndexValueForEventEntities], m_abIsEventEntity[m_iIndexValueForEventEntities], m_abIsAnimated[m_iIndexValueForEventEntities], _mySpriteManager, m_asSpawnEntityType[m_iIndexValueForEventEntities] );
+			//set m_bEventActive(false) in SetLevelInactive()
+		}
+	}
+	/// <summary>
+	/// Gives the next magnet-mode spawn position on the edge of the play area. The counter cycles
+	/// 0..19 across four sides of five slots and is not reset when the magnet mode is turned off.
+	/// Side 1 gives x -6.5 with z -10, -6, -2, 2, 6. Side 2 gives z 10 with x -6.5, -3, 0.5, 4, 7.5.
+	/// </summary>
+	void GetMagicSpawnPosition( out float xPos, out float zPos ) {
+		if(m_iMagicSpawnCounter >= 20) m_iMagicSpawnCounter = 0;
+		int corner = m_iMagicSpawnCounter / 5 + 1;
+		int specificCount = m_iMagicSpawnCounter % 5;
+		m_iMagicSpawnCounter++;
+		if(corner == 1) {
+			xPos = -6.5f;
+			zPos = -10 + specificCount * 4;
+		} else if(corner == 2) {
+			xPos = -6.5f + specificCount * 3.5f;
+			zPos = 10;
+		} else if(corner == 3) {
+			xPos = 6.5f;
+			zPos = 10 - specificCount * 4;
 		} else {
-			m_bEventActive = true;
-			MasterEventHandlerScript masterEventHandlerScript = (MasterEventHandlerScript)gameObject.GetComponent( "MasterEventHandlerScript" );
-			//this is for times when both event and combined entities are spawning
-			if(m_bCombinedLevelType) {
-				float fCurrentInterval = overrideMasterSpawnRate ? m_fSpawnTimer : m_fMasterSpawnRate;
-				if(m_fPreviousTime >= fCurrentInterval) {
-					m_fPreviousTime = 0;
-					for(int iGOLoop = 0; iGOLoop < m_gos_EntityTypes.Length; iGOLoop++) {
-						int roll = Random.Range( 0, 100 );
-						float zPos = Random.Range( 0, 10000 ) * 0.00001f;
-						zPos = Random.Range( 0, 10 ) >= 5 ? -12.001f + zPos : -12.001f + zPos * -1f;
-						if(roll < m_afFrequency[iGOLoop]) {
-							// The x range here is -4.00..3.99, narrower than the non-event spawn.
-							float xRand = Random.Range( -400, 400 );
-							float xPos = xRand * 0.01f;
-							GameObject entityInstance = (GameObject)Instantiate( m_gos_EntityTypes[iGOLoop], new Vector3( xPos, 0.52f, zPos ), Quaternion.identity );
-							if(m_abIsAnimated[iGOLoop]) entityInstance.transform.localScale = new Vector3( 1.35f, 0f, 1.35f );
-							ActiveEntityListManager activeEntityListManager = (ActiveEntityListManager)m_go_GameController.GetComponent( "ActiveEntityListManager" );
-							activeEntityListManager.AddToActiveList( entityInstance );
-							BaseEntityScript entityScript = (BaseEntityScript)entityInstance.GetComponent( "BaseEntityScript" );
-							entityScript.initEntity( m_asEffect[iGOLoop], m_aiDamageVal[iGOLoop], m_aiPointVal[iGOLoop], m_afFrequency[iGOLoop], m_afMoveSpeed[iGOLoop], m_asType[iGOLoop], m_abIsEventEntity[iGOLoop], m_abIsAnimated[iGOLoop], m_fFallSpeedMod, m_aiReceiveDamageType[iGOLoop] );
-							float fResultantMoveSpeed = m_fMoveSpeed + m_afMoveSpeed[iGOLoop] * 0.05f;
-							entityScript.ActivateBaseEnity( fResultantMoveSpeed, m_bMagnetSpawnActive );
-						}
-					}
-				}
-			}
-			// The flag is set before the bounds check, so a bad index logs once instead of every
-			// frame.
-			if(!m_bEventLevelInitialized) {
-				m_bEventLevelInitialized = true;
-				if(LogErrorForJerkyPantsThatOverRunArrays()) return;
-				masterEventHandlerScript.ActivateEvent( m_asEffect[m_iIndexValueForEventEntities], m_aiDamageVal[m_iIndexValueForEventEntities], m_aiPointVal[m_iIndexValueForEventEntities], m_afFrequency[m_iIndexValueForEventEntities], m_afMoveSpeed[m_iIndexValueForEventEntities], m_asType[m_iIndexValueForEventEntities], m_abIsEventEntity[m_iIndexValueForEventEntities], m_abIsAnimated[m_iIndexValueForEventEntities], _mySpriteManager, m_asSpawnEntityType[m_iIndexValueForEventEntities] );
-				//set m_bEventActive(false) in SetLevelInactive()
-			}
+			xPos = 6.5f - specificCount * 3.5f;
+			zPos = -10;
 		}
 	}
 	/// <summary>
@@ -202,6 +178,7 @@
 		return error;
 	}
 
+	// Magnet mode moves spawns onto the edges of the play area on ordinary and combined event levels.
 	public void SetMagnetActiveForMagicSpawns( bool isActive ) => m_bMagicSpawnsForMagnet = isActive;
 	public void UpdateFallSpeed( float fallSpeedMod ) => m_fFallSpeedMod = fallSpeedMod;
 	public void SetLevelActive( float spawnRate, float moveSpeed, SpriteManager masterSpriteManager, float fallSpeedMod, bool magnetSpawns ) {
